The field naming dialog shows example names for only the first two columns, so on a wider range nobody can tell what the other columns will be called, or which have no usable header. Pointing at an option should list the name it gives each column, numbered by position in the range. Very wide ranges should show the first twenty and how many more there are. Labels and returned choices stay as they are.

When the dialog loads, each option's text is filled with the names for columns 1 and 2 and nothing else. The two-column limit sits in the label itself, a format string with two slots. The lookup behind it, GetFieldName, takes any column number, so the information is already within reach and only needs somewhere to be displayed. It matters most for the header row options: a column whose header cell is empty falls back to a cell notation such as the one built in the final return, and today the user only finds that out if it happens to be one of the first two columns.

I considered putting more names into the labels, but their text comes from resources with fixed placeholders, and a long list would probably overflow the layout. A list box would need designer work. A tooltip on each radio button leaves the layout, the label texts and the preselection alone, and it appears only when someone wants the detail. I create it in the load handler, where the range is already being read, and dispose of it when the form closes. The default display time is short for a list of this length, so I set it to thirty seconds.

Take a five-column range whose first row holds Name, City, Zip, an empty cell and Phone. At present the first-range-row option mentions Name and City only. With the tooltip it still does, but hovering gives five numbered lines: 1. Name, 2. City, 3. Zip, then 4. with the notation for that column, then 5. Phone. The gap in column four is visible before the user presses OK. The number is the position within the range, not the sheet column, which matches how GetFieldName counts.

Width needs a bound, because each header name costs a cell read through Excel and a selection can span the whole sheet. I stop at twenty columns and finish with a count of the rest, so a range of 25 columns gives twenty names and then "... +5". A range of exactly twenty has no closing line. A one-column range lists just one name, although the label still asks for column 2 as it does now; I leave that wording alone. The closing line uses only symbols and a number, so no new resource text is needed.

The task panes that open this form pass a worksheet and range and read the mode and the always-use flag back, and none of that is affected. The one cost to them is some extra cell reads on opening, covering at most twenty cells for each header row option. A test should pin down the list for one column, for exactly twenty, for twenty-one, and for a blank header in the middle, and check that the option labels keep their present text.

@@ -64,6 +64,14 @@
             rbFirstRangeRow.Text = string.Format(rbFirstRangeRow.Text, GetFieldName(1, eFieldHeaderModes.FirstRangeRow), GetFieldName(2, eFieldHeaderModes.FirstRangeRow));
             rbFirstSheetRow.Text = string.Format(rbFirstSheetRow.Text, GetFieldName(1, eFieldHeaderModes.FirstRow), GetFieldName(2, eFieldHeaderModes.FirstRow));
             rbColumnHeadings.Text = string.Format(rbColumnHeadings.Text, GetFieldName(1, eFieldHeaderModes.ExcelNotation), GetFieldName(2, eFieldHeaderModes.ExcelNotation));
+            // The labels have room for two names only, so hovering over an option lists the names
+            // of the other columns too. The list stays up for 30 seconds to leave time to read it.
+            ToolTip namesTip = new ToolTip();
+            namesTip.AutoPopDelay = 30000;
+            namesTip.SetToolTip(rbFirstRangeRow, GetFieldNameList(eFieldHeaderModes.FirstRangeRow));
+            namesTip.SetToolTip(rbFirstSheetRow, GetFieldNameList(eFieldHeaderModes.FirstRow));
+            namesTip.SetToolTip(rbColumnHeadings, GetFieldNameList(eFieldHeaderModes.ExcelNotation));
+            FormClosed += (closedSender, closedArgs) => namesTip.Dispose();
             rbFirstSheetRow.Checked = fieldHeaderMode == eFieldHeaderModes.FirstRow;
             // A saved FirstRow mode with its option hidden falls back to the range's first row.
             rbFirstRangeRow.Checked = fieldHeaderMode == eFieldHeaderModes.FirstRangeRow || (rbFirstSheetRow.Checked && inputRange.Row <= 1);
@@ -105,5 +113,25 @@
             // The notation spans this column from the range's first row to its last row.
             return string.Format("{0}:{1}", CellString(inputRange.Row, thisCol), CellString(inputRange.Row + inputRange.Rows.Count - 1, thisCol));
         }
+
+        // One line per column, numbered by its position in the range.
+        private string GetFieldNameList(eFieldHeaderModes headerMode)
+        {
+            // Each header name is read from the sheet, so a very wide range is cut off here.
+            const int maxColumns = 20;
+            int columnCount = inputRange.Columns.Count;
+            string[] names = new string[Math.Min(columnCount, maxColumns)];
+            for (int column = 1; column <= names.Length; column++)
+            {
+                names[column - 1] = string.Format("{0}. {1}", column, GetFieldName(column, headerMode));
+            }
+            string list = string.Join(Environment.NewLine, names);
+            if (columnCount > maxColumns)
+            {
+                // The last line tells how many columns are left out.
+                list += Environment.NewLine + string.Format("... +{0}", columnCount - maxColumns);
+            }
+            return list;
+        }
     }
 }
